The SQLite storage contract is one long interface, so code that only needs news, tours or the offline message queue must depend on every chat, user, Klient and database member as well. A stand-in for any of these areas has to implement the whole contract, and the offline and tour members are scattered among unrelated ones. News, tours and offline messages should each be usable as a contract of their own. The full contract must keep offering every member with the same signature, so the existing implementation and all callers compile and behave unchanged.

ISqliteHelper is a flat list of storage operations that covers several areas with little in common. GetTouren and GetOfflineMessages follow getWebservicelog, SaveOfflineMessageDto and DeleteOfflineMessageByTmpId sit next to saveMessageDto and saveKlientDtos, and DeleteTourDtos shares a doc comment with deleteDatabase and deleteWebserviceLog. Someone who wants to know what can be done with an offline message has to gather four members from two distant spots. The tour members are split the same way.

The scattering is a symptom. The real cost is that there is only one type to depend on. The news page view model calls SaveAllCommentsForNews, and the dashboard view model calls GetLatestNewsTitle, yet a field that reaches either of them through ISqliteHelper also exposes deleteDatabase and deleteChats. Nothing in the type says that a consumer only touches news, and any substitute for the helper has to supply every member, whether it is used or not.

I want to split the contract along lines that already exist in it. The header comment separates news from the rest, since it says ILocalDataManager declares the same non-news members. Offline messages have their own read, timestamp-paged read, save and delete, and that delete uses a string tmpId instead of a numeric message id. Tours have exactly a read, a bulk save and a bulk delete. Each of these three groups is complete in itself, so each can become an interface: ISqliteOfflineMessageStore, ISqliteTourStore and ISqliteNewsStore. The shared prefix keeps them recognisable as parts of the same helper.

ISqliteHelper then extends all three and keeps the remaining members itself. This is what makes the change compatible. SqliteDbHelper declares only ISqliteHelper, and in C# a class that implements an interface also implements its base interfaces, so its public methods satisfy the moved members without any alteration. A call such as GetTouren on an ISqliteHelper reference still binds, because member lookup on an interface includes the interfaces it inherits from. No name is declared in two of the parts, so no call becomes ambiguous.

Grouping the members with comments or regions, or making the interface partial, would tidy the reading order but still leave a single type to depend on. Declaring separate interfaces and repeating the members in ISqliteHelper would be worse: the same signature would exist twice, the compiler would warn about hiding, and the two copies could drift apart. Inheritance leaves one declaration of each operation. I also stop at three parts. Chats, messages and users are bound together more closely, for example by deleteMessagesForChat next to deleteChat, and dividing them would be a guess about boundaries that the contract does not draw.

Two examples show the effect. Take a variable helper of type ISqliteHelper and the assignment ISqliteTourStore tours = helper. Today there is no narrower tour type to assign to, so a method that only clears tours has to accept the whole helper. Afterwards the assignment is an implicit conversion, and tours.DeleteTourDtos() gives the same Task<bool> as helper.DeleteTourDtos(), from the same method on the same object. Now take a stand-in class with just GetOfflineMessages, GetOfflineMessagesTimeStamp, SaveOfflineMessageDto and DeleteOfflineMessageByTmpId. Declared against ISqliteHelper it does not compile, because updateWebservicelog, saveKlientDtos and many others are missing. Declared against ISqliteOfflineMessageStore, those four methods are all it needs.

The comments have to follow the members. The remark that three deletes return a bool is no longer right where it stands once DeleteTourDtos moves out, so it becomes two there, and the tour delete carries its own note about the bool result. The notes on timestamp paging and on tmpId move along with their methods, word for word. The file header keeps its overview, which still holds for the full contract, and gains a few lines that name the parts and say that ISqliteHelper extends them. The news members can stay where they are, since they already form the tail of the file; closing ISqliteHelper after deleteChats and opening the news interface there is enough.

There are two places where moving a declaration to a base interface can be noticed. An explicit implementation written as ISqliteHelper.GetTouren would no longer compile, because the qualifier must name the declaring interface; SqliteDbHelper uses ordinary public methods for the moved members I know of, so this is probably not an issue, and a build settles it. Reflection over typeof(ISqliteHelper) lists only the members declared directly on it, so any tool that enumerates methods this way would have to walk the base interfaces too. That still has to be checked, though I do not expect it in an app like this.

Resolving the narrow types from a service container is a separate matter. If the helper is registered only as ISqliteHelper, asking the container for ISqliteNewsStore will probably not work until it is registered under that type as well. Consumers can keep resolving the full helper and pass it on to whatever takes a narrower parameter, so nothing has to change at registration for this step. I leave the view models as they are; they can move to the smaller types one at a time.

Since no runtime behaviour changes, the compiler is the main check: the whole solution has to build with no change outside this contract. A small test can pin the relationship by asserting that each of the three interfaces is assignable from ISqliteHelper, so that a later cleanup cannot detach one unnoticed. A second useful test is a minimal in-memory class that implements only ISqliteOfflineMessageStore, saves one message and reads it back. It proves that the part stands on its own, and it would stop compiling if an unrelated member crept into that interface.

@@ -5,13 +5,51 @@
  * a plain Task. deleteDatabase, deleteWebserviceLog and DeleteTourDtos return a bool, and
  * getDbPath is the only synchronous member. ILocalDataManager declares the same non-news members,
  * naming the bulk chat delete deleteChatDtos.
+ *
+ * Offline messages, tours and news are declared in interfaces of their own, so that code which
+ * needs only one of these areas can depend on that part alone. ISqliteHelper extends all three
+ * and therefore still offers every member.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace One
 {
-    public interface ISqliteHelper
+    /// <summary>
+    /// Storage of messages that are kept locally as offline messages.
+    /// </summary>
+    public interface ISqliteOfflineMessageStore
+    {
+        Task<List<MessageDto>> GetOfflineMessages();
+        /// <summary>
+        /// This is the timestamp-paged read for offline messages, which have no offset form.
+        /// </summary>
+        Task<List<MessageDto>> GetOfflineMessagesTimeStamp(long chatId, long timeStamp, long limit);
+        Task SaveOfflineMessageDto(MessageDto messageDto);
+        /// <summary>
+        /// Offline messages are deleted by the string tmpId, not by a numeric message id.
+        /// </summary>
+        Task DeleteOfflineMessageByTmpId(string tmpId);
+    }
+
+    /// <summary>
+    /// Storage of tours.
+    /// </summary>
+    public interface ISqliteTourStore
+    {
+        Task<List<TourDto>> GetTouren();
+        Task SaveTourDtos(List<TourDto> tourDtos, bool checkDeleted);
+        /// <summary>
+        /// This delete returns a bool, unlike the save above.
+        /// </summary>
+        Task<bool> DeleteTourDtos();
+    }
+
+    /// <summary>
+    /// The full storage contract. It adds chats, messages, users, Klient records, the webservice
+    /// log, the userservice record and the database itself to the parts it extends.
+    /// </summary>
+    public interface ISqliteHelper : ISqliteOfflineMessageStore, ISqliteTourStore, ISqliteNewsStore
     {
         Task<int> GetCountMessagesForChat(long chatId);
         Task<List<ChatDto>> getAllChats();
@@ -32,12 +70,6 @@
         Task<List<KlientDto>> getKlienten();
         Task<KlientDto> getKlient(long klientId);
         Task<WebservicelogDto> getWebservicelog(long chatId);
-        Task<List<TourDto>> GetTouren();
-        Task<List<MessageDto>> GetOfflineMessages();
-        /// <summary>
-        /// This is the timestamp-paged read for offline messages, which have no offset form.
-        /// </summary>
-        Task<List<MessageDto>> GetOfflineMessagesTimeStamp(long chatId, long timeStamp, long limit);
 
         Task updateWebservicelog(long chatId, long lastRefreshDate);
         Task saveMessageDtos(List<MessageDto> messageDtos, long chatId, bool checkDeleted);
@@ -46,23 +78,16 @@
         Task DeleteUserDto(string id);
         Task saveChatDto(ChatDto chatDto);
         Task saveMessageDto(MessageDto messageDto);
-        Task SaveOfflineMessageDto(MessageDto messageDto);
-        /// <summary>
-        /// Offline messages are deleted by the string tmpId, not by a numeric message id.
-        /// </summary>
-        Task DeleteOfflineMessageByTmpId(string tmpId);
         Task saveKlientDtos(List<KlientDto> klientDtos);
         Task deleteChat(long chatId);
         Task deleteMessagesForChat(long chatId);
         Task updateMessagesForChat(List<MessageDto> messageDtos);
         Task<ChatDto> getChatById(long chatId);
         /// <summary>
-        /// These three deletes return a bool, unlike every other write here.
+        /// These two deletes return a bool, unlike every other write here.
         /// </summary>
         Task<bool> deleteDatabase();
         Task<bool> deleteWebserviceLog();
-        Task<bool> DeleteTourDtos();
-        Task SaveTourDtos(List<TourDto> tourDtos, bool checkDeleted);
         string getDbPath();
         Task saveKlientDto(KlientDto klientDto);
         Task<UserserviceDto> getUserserviceDto();
@@ -71,6 +96,13 @@
         /// This matches ILocalDataManager.deleteChatDtos in parameter and result.
         /// </summary>
         Task deleteChats(List<ChatDto> chatDtos);
+    }
+
+    /// <summary>
+    /// Storage of news per organisation and of comments per news item.
+    /// </summary>
+    public interface ISqliteNewsStore
+    {
         /// <summary>
         /// It takes the List&lt;NewsDto&gt; type that IWidgetRestful.GetAllNews returns.
         /// </summary>
